A frame can be filled from a flat array of six numbers in the order X, Y, Z, A, B, C, but it offers no matching way to read them out. Anyone who needs the numbers in that form has to list the six members by hand, and a swapped pair goes unnoticed.

Let callers get the six values as a fresh array in that same order, or have them placed at a chosen position in an array they already hold. Too little room must be refused before anything is written. Reading must not affect change tracking, and derived types still yield only these six.

The flat array is already part of how this class works. The header comment says SetInternalValues reads the first six entries in the order X, Y, Z, A, B, C, and Reset passes six zeros to SetValues. That traffic goes one way only. The order is knowledge the class holds for writing and does not offer for reading, so each consumer has to restate it.

Restating it is easy to get wrong, because all six values are doubles and the compiler accepts them in any order. A machine data importer elsewhere in the program already spells out messpin.X, messpin.A, messpin.B and messpin.C one after another, so listing members by hand is a real habit. I want the order for reading to live in the class that defines the order for writing.

The simplest shape is a method returning a new array, GetFrameValues. On its own it falls short for the longer arrays: the header says POS and E6POS extend the same array with further entries, so code building one of those would have to allocate six values and copy them across. I therefore put the work in CopyFrameValuesTo, which writes into a given array from a given index, and let GetFrameValues allocate six entries and call it. The order is then written down once for both.

A property would read nicely, but it would be wrong here. GetProperties collects every public instance property declared on the class through reflection, so an array-valued property would join X to C in that list. KrlPosClass also builds on the base result, and whatever walks the list probably expects only doubles. Methods are not picked up by that call, and I extend the comment there so that nobody later turns the method into a property for looks.

I also considered a virtual method that derived types extend. Until each of them overrides it, a POS would hand back six entries under a name promising all of its values, and the loss would be silent. A non-virtual method with Frame in its name, documented as returning these six only, says what it does. It also means that feeding its result straight back into a POS is probably not enough, since that type reads further entries.

Take a frame with X 10, Y 20, Z 30, A 90, B 0 and C -45. Today a caller gets those numbers as an array only by writing the six member reads in the right order. With the change, GetFrameValues returns 10, 20, 30, 90, 0, -45. Copying the same frame into an array of eight at index 0 fills entries 0 to 5 and leaves 6 and 7 as they were; index 2 fills entries 2 to 7.

Index 3 in that array of eight leaves room for five, so it has to fail. I check the room before the first write, so a refused call never leaves a half-filled target. Comparing startIndex with target.Length minus six also handles an array of five, where the limit becomes -1 and even index 0 is refused, and it cannot overflow for a huge index. A null target gets its own exception. The copy reads the fields directly and calls no setter, so neither HasChanged nor ValueChanged is involved, and a NaN value passes through untouched.

The count of six is now needed in Reset, in the allocation and in the room check, so I give it one private constant; Reset still passes six zeros. Tests should pin the order with six distinct values, untouched neighbours in a longer array, the last index that fits and the first that does not, an unchanged target after a refusal, and that GetProperties still yields six entries. It is also worth checking that no base or derived class already uses either method name.

@@ -1,7 +1,8 @@
 /*
  * KRL FRAME with six double fields X, Y, Z, A, B and C. Each setter marks HasChanged when the
  * value differs and always raises ValueChanged. SetInternalValues reads the first six entries of a
- * flat double array in that order; POS and E6POS extend the same array with further entries. The
+ * flat double array in that order, and GetFrameValues and CopyFrameValuesTo hand them out in the
+ * same order; POS and E6POS extend the same array with further entries. The
  * static Type instance serves as a shared type template.
  */
 using System;
@@ -19,6 +20,9 @@
 		private double b;
 		private double c;
 
+		// Number of entries a frame takes up in the flat array: X, Y, Z, A, B and C.
+		private const int FrameValueCount = 6;
+
 		private static readonly KrlFrameClass type = new KrlFrameClass();
 
 		private static PropertyInfo[] sortedProperties;
@@ -136,7 +140,43 @@
 	    public override void Reset()
 	    {
 	        // Six zeros reset the frame; the POS and E6POS overrides pass longer arrays.
-	        SetValues(new double[6]);
+	        SetValues(new double[FrameValueCount]);
+	    }
+
+	    /// <summary>
+	    /// Returns X, Y, Z, A, B and C as a new array, in the order SetInternalValues reads them.
+	    /// Derived types return these six as well; their further entries are not included.
+	    /// </summary>
+	    public double[] GetFrameValues()
+	    {
+	        var values = new double[FrameValueCount];
+	        CopyFrameValuesTo(values, 0);
+	        return values;
+	    }
+
+	    /// <summary>
+	    /// Writes X, Y, Z, A, B and C into six consecutive entries of the target, from startIndex on.
+	    /// All other entries keep their values, so the frame part of a longer array can be filled.
+	    /// </summary>
+	    public void CopyFrameValuesTo(double[] target, int startIndex)
+	    {
+	        if (target == null)
+	        {
+	            throw new ArgumentNullException("target");
+	        }
+
+	        // Checked up front, so that a target without enough room is not partly overwritten.
+	        if (startIndex < 0 || startIndex > target.Length - FrameValueCount)
+	        {
+	            throw new ArgumentOutOfRangeException("startIndex", "The target has no room for six entries from this index on.");
+	        }
+
+	        target[startIndex] = x;
+	        target[startIndex + 1] = y;
+	        target[startIndex + 2] = z;
+	        target[startIndex + 3] = a;
+	        target[startIndex + 4] = b;
+	        target[startIndex + 5] = c;
 	    }
 
 		public override PropertyInfo[] GetProperties()
@@ -146,7 +186,8 @@
 				return sortedProperties;
 			}
 
-			// DeclaredOnly keeps this to the six properties declared here. The list is built once
+			// DeclaredOnly keeps this to the six properties declared here. Any other public property
+			// of this class would join them, so GetFrameValues is a method. The list is built once
 			// and shared by all instances.
 			sortedProperties = typeof(KrlFrameClass).GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
 
